The title menu's sound toggle only changes the volume for the current session. A player who mutes the game hears the sound again every time it is restarted. The on/off choice should be remembered between launches, with sound on by default for new players.

At present the sound button in OnGUI checks AudioListener.volume against 1 and 0. Pressing _soundOn sets the volume to 0, and pressing _soundOff sets it back to 1. Nothing records that choice. Start loads the stored Google sign-in status through PlayerPrefs but never touches the volume. So each launch begins with whatever volume the engine defaults to, which is 1, and a player who muted the game has to mute it again on every start.

The file already keeps its small settings in PlayerPrefs: "setgooglestatus" holds the sign-in state and "playerscore" holds the best distance. The sound choice fits the same pattern. I will store it as an int under a new key, "soundstatus", where 1 means on and 0 means off. I will read it in Start with a default of 1, so a player with nothing stored keeps sound on, as today. I could write a separate helper method for this, but the toggle lives in one spot. Writing the pref right where the volume is flipped keeps the change small and next to the code it affects.

The restored value must be exactly 1f or 0f. The OnGUI branches compare volume with == 1 and == 0, and any other value would show no sound button at all. For that reason Start maps the stored int with a conditional instead of assigning it directly. A stray stored value then falls back to muted, not to a missing button. I also call PlayerPrefs.Save after each toggle. On Android the process can be killed without a clean quit, and the choice would otherwise be lost. The existing comment about both checks running in the same pass remains true. Existing keys and callers are not affected.

Example: today, muting and then relaunching gives volume 1 and the _soundOn button. With the new lines, muting stores soundstatus = 0. Start then sets the volume to 0f, and the menu shows _soundOff. A fresh install has no key, so GetInt returns 1 and the volume is 1f, as before. A test should cover the toggle round trip and the behaviour when the key is missing.

@@ -102,6 +102,10 @@
 		creditrect = new Rect(480 * width / 1024, 194 * height / 768, 254 * width / 1024 , 104 * height / 768 );
 
 		googleCount = PlayerPrefs.GetInt("setgooglestatus");
+
+		// Restore the sound choice from the last session; with nothing stored, sound stays on.
+		// Only exact 1 or 0 is used, because the sound buttons in OnGUI compare against those.
+		AudioListener.volume = PlayerPrefs.GetInt("soundstatus", 1) == 1 ? 1f : 0f;
 	}
 	
 	// Update is called once per frame
@@ -255,12 +259,19 @@
 			if(AudioListener.volume == 1){
 				if(GUI.Button(new Rect(770 * width/1024, 480 * height/768, 117 * width/1024, 102 * height/768), _soundOn)){
 					AudioListener.volume = 0;
+
+					// Remember the choice so the next launch starts muted too.
+					PlayerPrefs.SetInt("soundstatus", 0);
+					PlayerPrefs.Save();
 				}
 			}
 			
 			if(AudioListener.volume == 0){
 				if(GUI.Button(new Rect(770 * width/1024, 480 * height/768, 117 * width/1024, 102 * height/768), _soundOff)){
 					AudioListener.volume = 1;
+
+					PlayerPrefs.SetInt("soundstatus", 1);
+					PlayerPrefs.Save();
 				}
 			}
 
